Two of the grid helpers are more roundabout than their jobs. Building the stored column width string leaves a surplus separator that has to be cut off again, and looking up the enclosing form's name runs an endless loop with two exits. Both should read as plainly as what they do, with the same width strings, the same form name and the same exception as today.

GetCellWidths appends every width followed by a semicolon, so after the loop the text carries one separator too many whenever the grid has at least one column. A second step then checks the length and takes a Substring to drop the last character. The length check exists only because a grid without columns would otherwise make Substring fail. Nothing here is wrong, but a reader has to follow a mistake being made and repaired in order to see a simple join. GetParentFormName has a similar shape: a while (true) loop whose null check, type check and step to the next Parent together spell out a search that Windows Forms already offers.

For the widths I collect one string per column in an array sized by grid.Cols and let string.Join place the separators. That makes the trailing semicolon impossible instead of removing it, and the empty case needs no branch. TrimEnd on the existing text would be shorter still, but it would keep the repair step. I call ToString() on the width without arguments, which gives the same text that the concatenation produces now. The column count is read once up front instead of on every pass, which makes no difference because reading a width should not alter the number of columns.

For the form name I use FindForm(), which returns the nearest enclosing form or null. I could keep the loop and merely move the null test into its condition, but that still maintains a parent walk by hand. One detail deserves care: FindForm begins at the control itself, whereas the present code begins at grid.Parent. A FlexCell grid is a control placed on a form and not a form itself, so both searches reach the same result. The ApplicationException with the text "Form nicht gefunden" stays as it is, and the comment about walking up the chain has to be reworded so that it describes the result.

Take three columns of 40, 120 and 80. The present loop yields "40;120;80;" and the Substring call shortens it to "40;120;80"; the joined array gives "40;120;80" directly. With zero columns the loop never runs, the length check skips the trimming and the result is empty, and joining an empty array is empty too. For a grid inside a panel on a form named MainForm, today's loop passes the panel and returns "MainForm" on its second round, and FindForm finds that same form. A grid with no parent hits the null check now and will hit it afterwards, with the same exception.

The exact output matters because AppSettingsService uses both methods, and the width string is probably what it saves and later hands back to SetColWidths. A test should therefore pin the string for several columns, for a single column with no semicolon at all, and for none. For the name it should cover a grid placed directly on a form, one nested in a panel, and one without any form, including the exception type.

@@ -20,37 +20,25 @@
         /// </summary>
         public static string GetCellWidths(Grid grid)
         {
-            string colWidths = "";
+            string[] widths = new string[grid.Cols];
 
-            for (int i = 0; i < grid.Cols; i++)
+            for (int i = 0; i < widths.Length; i++)
             {
-                colWidths += grid.Column(i).Width + ";";
+                widths[i] = grid.Column(i).Width.ToString();
             }
 
-            // remove last ";"
-            if (colWidths.Length > 0)
-            {
-                colWidths = colWidths.Substring(0, colWidths.Length - 1);
-            }
-            return colWidths;
+            return string.Join(";", widths);
         }
 
         internal static string GetParentFormName(Grid grid)
         {
-            // Walks up the Parent chain to the first Form; a grid that is not placed on a form
+            // Gives the name of the nearest enclosing Form; a grid that is not placed on a form
             // raises ApplicationException.
-            Control ctl = grid.Parent;
-            while (true)
-            {
-                if (ctl == null)
-                    throw new ApplicationException("Form nicht gefunden");
+            Form form = grid.FindForm();
+            if (form == null)
+                throw new ApplicationException("Form nicht gefunden");
 
-                if (ctl is Form)
-                {
-                    return ctl.Name;
-                }
-                ctl = ctl.Parent;
-            }
+            return form.Name;
         }
 
         internal static bool SetColWidths(Grid grid, string colWidths)
